SetPasswordPacket places the new password and the closing check byte using loop counters left over from earlier loops, so their positions can only be worked out by tracing both loops. Make the payload layout readable directly from the two password lengths, with every packet byte unchanged.

SetPasswordPacket sizes its array as 12 plus the two password lengths, then fills the payload with two hand-written byte loops. The counters i and j are declared at the top of the method because they have to outlive those loops: the second loop writes at 11 + i + j, where i is no longer a counter but the old password's length, and the closing 0xAA relies on both leftovers. The bytes are right, but the layout is hidden in loop state, and a comment is needed to explain what i and j mean by then. Reusing i or changing a loop's exit would silently move the new password or the check byte.

I want each position stated from the lengths themselves. The new password starts at 11 + oldPassword.Length, so I give that offset a name where the array is sized, and each password becomes a single CopyTo call on the array. The check byte belongs in the last slot, which packet.Length - 1 says without any counters. Keeping the loops and only renaming the counters would still leave the offset dependent on a finished loop.

With a 4-byte old and a 6-byte new password, the packet has 22 bytes. Today i ends at 4 and j at 6, so the old password fills 11 to 14, the new one 15 to 20, and 0xAA goes to 21. With the named offset, the start is 15 and the last slot is 21, giving the same bytes. With an empty old password and a 3-byte new one, both forms put the new password at 11 to 13 and 0xAA at 14.

Null input still fails at the array allocation, because the lengths are read there first. An empty new password is safe too: its start is then the check byte's slot, a valid index, and nothing is copied. A test should compare whole packets for unequal lengths and for each password being empty, since equal lengths could hide a swapped offset.

@@ -59,7 +59,7 @@
         {
             // A null old or new password throws here before any byte is written.
             byte[] packet = new byte[12 + oldPassword.Length + newPassword.Length];
-            int i = 0, j = 0;
+            int newPasswordStart = 11 + oldPassword.Length;
           
             // Destination Resource
             packet[0] = (byte)((toResource >> 8) & 0xFF);
@@ -85,19 +85,11 @@
 
             // Old and new passwords are placed back to back with no separator or length of their
             // own, so the receiver must split them by some other means.
-            for (i = 0; i < oldPassword.Length; i++)
-            {
-                packet[11 + i] = oldPassword[i];
-            }
-
-            for (j = 0; j < newPassword.Length; j++)
-            {
-                packet[11 + i + j] = newPassword[j];
-            }
-
-            // i and j hold the two lengths after their loops, so this is the final index of the
-            // array.
-            packet[11 + i + j] = 0xAA;
+            oldPassword.CopyTo(packet, 11);
+            newPassword.CopyTo(packet, newPasswordStart);
+
+            // The check byte always takes the last slot, right after the new password.
+            packet[packet.Length - 1] = 0xAA;
 
             return packet;
         }
